The slow-startup warning fires only when startup takes more than a fixed 5000 ms, and nothing outside the code can change that. A comment next to the check already admits this is looser than the 2000 ms target used elsewhere. Anyone who wants the warning to follow a stricter or looser budget has to rebuild the app. It should be possible to set the limit per machine through an environment variable, `OVERLAYOS_SLOW_STARTUP_MS`, and also from code. A bad value must not break startup. The warning should say which limit was exceeded.

Today `LogStartupComplete` stops the caller's stopwatch and logs the elapsed time. It then compares `startupTimer.ElapsedMilliseconds` against the literal `5000` and logs a warning if the time is over it. The comment inside the branch says this is looser than the 2000 ms target in `StartupTimer`. So the code knows the two limits disagree and offers no way to bring them together. The number sits inline in the condition, and the only way to change it is to edit and rebuild.

I want two ways to set the threshold. The first is an environment variable, so someone investigating a slow machine can tighten or relax the warning without a new build. The second is an explicit value from code, so a host that already carries its own budget can pass it straight in.

To support the code path, I keep `LogStartupComplete(Stopwatch)` exactly as callers use it today. I add an overload that takes `long slowThresholdMs`, and the existing method delegates to it with a resolved value. I choose a second overload over an optional parameter on the existing method. An optional parameter would keep source compatibility but change the method's binary signature. The overload keeps both, and no caller has to change anything.

The default becomes a public constant, `DefaultSlowStartupThresholdMs`, set to 5000. The variable name `OVERLAYOS_SLOW_STARTUP_MS` becomes a public constant as well, so tests and documentation can refer to it rather than retyping the string. Resolution lives in a private `ResolveSlowStartupThreshold`:
- An unset or blank variable gives the default with no noise.
- The value is trimmed and parsed with `NumberStyles.None` and the invariant culture, so only plain digits are accepted. Signs, decimals, thousands separators and culture-specific forms are all rejected.
- A value that parses but is not above zero is rejected.
- A value that overflows `long` fails to parse and is rejected.

Every rejection logs a warning naming the variable, the raw value and the fallback threshold, then returns the default. This honours the requirement that a bad value must not break startup. Throwing from a diagnostics call at the end of startup would be far worse than a mistyped setting. The parse needs `System.Globalization`, which is the only new import.

The explicit overload is stricter. A caller passing a threshold of zero or less is a programming error, not a user typo. So it throws `ArgumentOutOfRangeException` with the parameter name and value. The check runs before `startupTimer.Stop()`, so a rejected call leaves the caller's stopwatch running as it was. The comment about stopping the caller's stopwatch stays true for every call that gets past the check.

The comparison stays strictly greater-than, now against `slowThresholdMs`. An elapsed time exactly equal to the threshold still produces no warning, as `> 5000` does today for exactly 5000 ms.

The warning text changes on purpose. The task asks that it say which limit was exceeded. The message becomes "Slow startup detected ({ElapsedMs}ms, threshold {ThresholdMs}ms). Consider investigating startup performance." ElapsedMs is still the first property, and ThresholdMs is added as a structured property, so log queries can filter on it. The comment in the branch mentions 5000 ms and the 2000 ms `StartupTimer` target. I rewrite it to say that 5000 ms is only the default, and that the variable or the overload can align the two.

Some examples, assuming an elapsed time of 3200 ms unless stated:
- Variable unset: the present code warns nothing, since 3200 is not above 5000. The new code resolves the default of 5000 and also warns nothing.
- `OVERLAYOS_SLOW_STARTUP_MS=2000`: the present code still warns nothing. The new code warns "Slow startup detected (3200ms, threshold 2000ms)".
- Variable set to "abc" or "-10": the new code logs the ignore warning with the raw value and 5000ms, then behaves like the default.
- Variable unset, elapsed 6000 ms: both versions warn. The new message adds "threshold 5000ms".

The invalid-value warning is logged from inside `LogStartupComplete` before the completion line. The completion line remains the first thing logged when the setting is valid or absent.

I considered reading the variable once in a static field instead of on each call. But `LogStartupComplete` runs once per process, so rereading costs nothing. Reading on each call also lets tests set and clear the variable between cases without fighting a cached value. I also considered logging the active threshold from `LogStartupInfo`. That would resolve the variable twice and could print the invalid-value warning twice, for little gain. The threshold now appears in the slow-startup warning itself, which is where it matters.

Tests should cover both the pass-through and the parsing. Through the explicit overload:
- A threshold below the elapsed time produces the warning with both properties set.
- A threshold equal to the elapsed time produces no warning.
- Zero and negative thresholds throw `ArgumentOutOfRangeException` and leave the stopwatch running.

Through the variable:
- Unset, blank and whitespace-padded valid values resolve correctly.
- Values with a sign, a decimal point, non-digits or an overflowing length each produce the ignore warning and fall back to 5000.

A Serilog test sink capturing events makes all of this straightforward to assert.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Serilog;
 
@@ -10,6 +11,17 @@
 /// </summary>
 public static class StartupDiagnostics
 {
+    /// <summary>
+    ///     Default startup time, in milliseconds, above which a slow-startup warning is logged.
+    /// </summary>
+    public const long DefaultSlowStartupThresholdMs = 5000;
+
+    /// <summary>
+    ///     Environment variable that overrides <see cref="DefaultSlowStartupThresholdMs" /> when set
+    ///     to a positive whole number of milliseconds.
+    /// </summary>
+    public const string SlowStartupThresholdVariable = "OVERLAYOS_SLOW_STARTUP_MS";
+
     /// <summary>
     ///     Logs startup diagnostics including system info, version, and environment.
     /// </summary>
@@ -78,11 +90,31 @@
     }
 
     /// <summary>
-    ///     Logs startup completion and overall startup time.
+    ///     Logs startup completion and overall startup time, warning when it exceeds the
+    ///     threshold taken from the environment or the default.
     /// </summary>
     /// <param name="startupTimer">The stopwatch used to measure startup time.</param>
     public static void LogStartupComplete(Stopwatch startupTimer)
     {
+        LogStartupComplete(startupTimer, ResolveSlowStartupThreshold());
+    }
+
+    /// <summary>
+    ///     Logs startup completion and overall startup time, warning when it exceeds
+    ///     <paramref name="slowThresholdMs" />.
+    /// </summary>
+    /// <param name="startupTimer">The stopwatch used to measure startup time.</param>
+    /// <param name="slowThresholdMs">Startup time in milliseconds above which a warning is logged.</param>
+    /// <exception cref="ArgumentOutOfRangeException">When <paramref name="slowThresholdMs" /> is not positive.</exception>
+    public static void LogStartupComplete(Stopwatch startupTimer, long slowThresholdMs)
+    {
+        if (slowThresholdMs <= 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(slowThresholdMs),
+                slowThresholdMs,
+                "The slow-startup threshold must be positive."
+            );
+
         // This stops the caller's stopwatch, so its Elapsed stays fixed afterwards.
         startupTimer.Stop();
         
@@ -90,12 +122,14 @@
             startupTimer.ElapsedMilliseconds);
         
         // Log warning if startup was slow
-        if (startupTimer.ElapsedMilliseconds > 5000)
+        if (startupTimer.ElapsedMilliseconds > slowThresholdMs)
         {
-            // This uses 5000ms, a looser limit than the 2000ms target in StartupTimer.
+            // The default of 5000ms is a looser limit than the 2000ms target in StartupTimer;
+            // set OVERLAYOS_SLOW_STARTUP_MS or pass a threshold to align them.
             Log.Warning(
-                "Slow startup detected ({ElapsedMs}ms). Consider investigating startup performance.",
-                startupTimer.ElapsedMilliseconds
+                "Slow startup detected ({ElapsedMs}ms, threshold {ThresholdMs}ms). Consider investigating startup performance.",
+                startupTimer.ElapsedMilliseconds,
+                slowThresholdMs
             );
         }
     }
@@ -109,4 +143,29 @@
         // The stopwatch is already running when returned.
         return Stopwatch.StartNew();
     }
+
+    /// <summary>
+    ///     Reads the slow-startup threshold from the environment, falling back to the default
+    ///     when the variable is unset or not a positive whole number.
+    /// </summary>
+    /// <returns>The threshold in milliseconds.</returns>
+    private static long ResolveSlowStartupThreshold()
+    {
+        var raw = Environment.GetEnvironmentVariable(SlowStartupThresholdVariable);
+        if (string.IsNullOrWhiteSpace(raw))
+            return DefaultSlowStartupThresholdMs;
+
+        if (long.TryParse(raw.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var value)
+            && value > 0)
+            return value;
+
+        // A bad setting must not break startup, so fall back and say why.
+        Log.Warning(
+            "Ignoring {Variable}={Value}: expected a positive number of milliseconds. Using {ThresholdMs}ms.",
+            SlowStartupThresholdVariable,
+            raw,
+            DefaultSlowStartupThresholdMs
+        );
+        return DefaultSlowStartupThresholdMs;
+    }
 }
